A raw SQL query cannot filter on a set of values today. If a caller passes an array or list as a named parameter, it is bound as one single value, so `WHERE id IN (:ids)` cannot match several ids, and callers must build a parameter per id by hand.

Let a collection be passed as a parameter value so that `IN (:ids)` matches any of its members. The members should be fixed when the query is created, so every page and the total agree. An empty collection, or one containing null, should be refused at creation with a message naming the parameter. Byte arrays, strings and all other single values must bind as before.

The constructor takes alternating names and values and puts each value into `_parameters` exactly as it was handed in. Later, `ConstructSqlQuery` walks over the entries and knows only two cases: a `DateTime` goes through `SetDateTime`, and everything else goes through `SetParameter`. A collection therefore falls into the second case and is offered to NHibernate as one value for one placeholder.

That is the wrong shape for an `IN` clause. Take the text `SELECT * FROM ticket WHERE id IN (:ids)` with the arguments `"ids", new[] { 3, 5, 8 }`. Under the present code the dictionary holds the `int[]` itself, and the binding is `SetParameter("ids", int[])`. NHibernate has to infer a type for a whole array, which probably ends as a serialized binary value or a refusal. Either way, three ids are never compared with the column.

NHibernate already has the right operation on `IQuery`: `SetParameterList`, which expands one named placeholder into as many as there are values. With the same input, the new code keeps a list of 3, 5 and 8 under `ids` and calls `SetParameterList("ids", ...)`, so the clause receives three integer parameters. The caller's text stays `IN (:ids)`, parentheses included, whatever the number of ids.

I considered rewriting the SQL text in this class, turning `:ids` into `:ids0, :ids1` and adding one dictionary entry per member. That would mean finding placeholders inside arbitrary SQL, steering round string literals and names that are prefixes of other names, and keeping the rewritten text in step with what `ToString` returns. NHibernate does this expansion with its own parser, so leaving `_query` untouched is both smaller and safer.

The next question is which values count as a list. I use the non-generic `ICollection`, which arrays and `List<T>` implement. Going as wide as `IEnumerable` would be tempting, because it also takes in lazy sequences, but it would catch values that are single things and merely happen to be enumerable: a string is the obvious one, and an `XmlDocument` is another. The narrower test keeps those on the `SetParameter` path without a growing list of exceptions.

One exception remains necessary. A `byte[]` is an `ICollection`, yet as a parameter it is a single binary value, and somebody comparing or storing a hash may well pass one. `IsValueList` therefore excludes it explicitly and it keeps going to `SetParameter` as it does today. The price of the narrow test is that a `HashSet<T>` or a LINQ sequence is not recognised and has to be turned into an array first, so the constructor's documentation says so.

When the members are read matters as much as how they are bound. The comment at the top of the class says that the result caches its full list but rebuilds the query for each paged fetch and for an uncached `TotalCount`. If the dictionary kept a reference to the caller's own `List<int>`, adding an id between two pages would quietly change the filter, and the total would then describe a different set of rows from the page before it. Copying the members in the constructor removes that risk.

This is why I wrap the copy in a small private type, `ValueList`, instead of testing for `ICollection` at bind time. The constructor decides once whether a value is a list, and from then on the binder only has to recognise that type. It also keeps the `byte[]` rule in one place, and gives the copy, its checks and its binding a common home.

An empty collection needs a decision. There is no portable SQL for `IN ()`, and putting in a null does not work as a general substitute: `IN (NULL)` matches nothing, which is what one wants, but `NOT IN (NULL)` also matches nothing, where one would expect every row. This class cannot tell which of the two the text contains, so it should not choose an answer. It throws an `ArgumentException` that names the parameter, and the caller, who knows what an empty selection means, can skip the query or drop the condition.

A null member is refused for a related reason. Inside `NOT IN` a single null makes the whole condition unknown for the rows that would otherwise pass, so the result comes back empty with no hint why. It would also get in the way of binding when it comes first, because the type of the list is taken from its first member. Both checks run in the constructor, so the failure shows up where the bad value was supplied and not at some later page fetch.

Dates get the same care in a list as they do alone. The binder sends a single `DateTime` through `SetDateTime` so that NHibernate's date-time type is used and not an inferred one. `BindTo` mirrors that: when the first member is a `DateTime` it passes `NHibernateUtil.DateTime` along with the values, and otherwise lets NHibernate infer the type. `NHibernateUtil` sits in the `NHibernate` namespace, so no new import is needed. A list that mixes types is not checked here; I document that the members are expected to share one type.

Existing callers should not notice anything. A parameter list such as `"status", 2, "from", someDate` contains no collection, so the integer still reaches `SetParameter` and the date still reaches `SetDateTime`. The test that finds categories by a `prefix` string is equally unaffected, since a string is not an `ICollection`. The one difference is for a caller passing a collection other than `byte[]`, which now means a list of values; I cannot think of a sensible use of the old binding in a raw SQL filter.

`HqlQuery` derives from this class and overrides `CreateQuery`, so it obtains list parameters as well. The binding happens on the `IQuery` that `CreateQuery` returns, and `SetParameterList` belongs to that interface, so HQL with `in (:ids)` should work without any change on its side. A quick check with an HQL text is still worthwhile.

The tests should pin down a few behaviours. An `IN (:ids)` query over three existing ids should return those rows from both the list and `TotalCount`, and a one-member list should work too. Changing the source list after construction should alter neither a page nor the total. An empty list and a list holding null should each throw `ArgumentException` with the parameter's name in the message. A list of dates should match the rows that the same dates match one at a time, and a `byte[]` parameter should still bind as one value.

@@ -1,8 +1,9 @@
 /*
  * Holds a raw SQL text and its named parameters and runs them through an NHibernate session as a
  * native SQL query. The constructor reads its params array as alternating name and value entries
- * into a dictionary, and ConstructSqlQuery binds every entry onto a new query each time one is
- * needed. ExecuteUniqueResult binds and runs at once, while ExecuteQuery returns a nested
+ * into a dictionary, copying a collection value into a ValueList so that it can fill an IN (:name)
+ * clause, and ConstructSqlQuery binds every entry onto a new query each time one is needed.
+ * ExecuteUniqueResult binds and runs at once, while ExecuteQuery returns a nested
  * QueryResult that shares the same text and dictionary. That result caches the full list on first
  * list access but rebuilds the query for each paged fetch and for an uncached TotalCount.
  */
@@ -25,6 +26,17 @@
         /// someDate) yields two entries, a repeated name keeps its last value, and an odd count
         /// throws IndexOutOfRangeException when the last name has no value.
         /// </summary>
+        /// <remarks>
+        /// A value that is an ICollection, such as an array or a List, stands for all of its
+        /// members: ("ids", new[] { 3, 5, 8 }) fills the clause "id IN (:ids)" with three values.
+        /// The parentheses belong to the query text. The members should share one type and are
+        /// copied here, so later changes to the collection do not reach the query. A byte array
+        /// remains a single binary value. Sequences that are not an ICollection, such as a HashSet
+        /// or a LINQ result, have to be turned into an array or a List first.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A collection value is empty or contains null.
+        /// </exception>
         public SqlQuery(string query, params object[] parameters)
         {
             _query = query;
@@ -34,7 +46,9 @@
                 var paramName = (string)parameters[i];
                 object paramValue = parameters[i + 1];
 
-                _parameters[paramName] = paramValue;
+                _parameters[paramName] = IsValueList(paramValue)
+                    ? new ValueList(paramName, (ICollection)paramValue)
+                    : paramValue;
             }
         }
 
@@ -69,9 +83,19 @@
         }
 
         /// <summary>
+        /// Tells a collection of values from a single value. A byte array is a collection too, but
+        /// as a parameter it is one binary value. ICollection is tested rather than IEnumerable
+        /// because single values, a string among them, can be enumerable as well.
+        /// </summary>
+        private static bool IsValueList(object paramValue)
+        {
+            return paramValue is ICollection && !(paramValue is byte[]);
+        }
+
+        /// <summary>
         /// DateTime values go through SetDateTime so they are bound with NHibernate's date-time
-        /// type instead of a type inferred by SetParameter; every other value is bound by its name
-        /// as is.
+        /// type instead of a type inferred by SetParameter; a ValueList binds all of its members
+        /// to the one name, and every other value is bound by its name as is.
         /// </summary>
         private IQuery ConstructSqlQuery(string query, Dictionary<string, object> parameters, ISession nhibernateSession)
         {
@@ -83,6 +107,10 @@
                 {
                     sqlQuery.SetDateTime(paramName, (DateTime)paramValue);
                 }
+                else if (paramValue is ValueList)
+                {
+                    ((ValueList)paramValue).BindTo(sqlQuery, paramName);
+                }
                 else
                 {
                     sqlQuery.SetParameter(paramName, paramValue);
@@ -90,6 +118,59 @@
             }
             return sqlQuery;
         }
+
+        #region Nested type: ValueList
+
+        /// <summary>
+        /// The members of a collection parameter, copied when the query is created. The query is
+        /// rebuilt for each paged fetch and for the count, and the copy makes all of them filter
+        /// on the same values.
+        /// </summary>
+        private class ValueList
+        {
+            private readonly List<object> _values = new List<object>();
+
+            /// <summary>
+            /// An empty list is refused because no value can stand in for it: IN (NULL) matches
+            /// nothing, but so does NOT IN (NULL), which should match everything. A null member is
+            /// refused because it makes NOT IN match nothing.
+            /// </summary>
+            public ValueList(string paramName, ICollection values)
+            {
+                foreach (object value in values)
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentException("The collection passed for query parameter '" + paramName + "' contains null");
+                    }
+                    _values.Add(value);
+                }
+
+                if (_values.Count == 0)
+                {
+                    throw new ArgumentException("The collection passed for query parameter '" + paramName + "' is empty");
+                }
+            }
+
+            /// <summary>
+            /// NHibernate expands the named parameter into one parameter per member. Dates get the
+            /// date-time type explicitly, as a single DateTime does; for other members the type is
+            /// inferred.
+            /// </summary>
+            public void BindTo(IQuery query, string paramName)
+            {
+                if (_values[0] is DateTime)
+                {
+                    query.SetParameterList(paramName, _values, NHibernateUtil.DateTime);
+                }
+                else
+                {
+                    query.SetParameterList(paramName, _values);
+                }
+            }
+        }
+
+        #endregion
 
         #region Nested type: QueryResult
 
@@ -103,7 +184,8 @@
             private readonly string _query;
             /// <summary>
             /// ExecuteQuery passes the owner's own dictionary instance, so these entries are the
-            /// same ones the owner binds.
+            /// same ones the owner binds. Collection values are in it as ValueList copies, so every
+            /// page and the count are filtered on the same members.
             /// </summary>
             private readonly Dictionary<string, object> _parameters;
             private readonly ISession _nhibernateSession;
